When someone types a From and To date belonging to a different payroll year than the one the filter is on, the filter does not go there. Entering all of February of last year snaps both dates back to February of the selected year, so the report covers the wrong period without warning.

The filter should move to the payroll year of the entered dates when both lie in one year it offers, with calendars and named periods moving too. Dates spanning two years, or in a year it does not offer, should stay as typed with no named period.

The filter has three things to keep in step: the payroll year, the named period and the two dates. Choosing a year or a period pushes values down into the pickers, but nothing travels the other way as far as the year. Both date handlers ask GetReportPeriod for a period, hand it to InitialisePeriod and raise the change event. Neither looks at which payroll year the typed dates belong to.

That becomes harmful because of what the comment in the To handler describes: a named period selected this way runs OnPeriodSelectionChanged, which rewrites the pickers from the period item. The items carry a Year, and RefreshPeriod sets it from PayrollYear, the selected year. So if the typed dates are recognised as a named period while the selected year is another one, the pickers receive that period's dates in the selected year.

Take a filter on payroll year 2019 showing 1 to 28 February 2019. The user types 1 February 2018 as From. The range now runs over a year and matches nothing, so the period goes to None and the dates stay. Then the user types 28 February 2018 as To. GetReportPeriod probably recognises a month from its first and last day without asking about the year, so it answers February. The February item still has Year 2019, and the pickers jump back to 1 and 28 February 2019.

With the new lines the first step ends the same way: the two dates lie in payroll years 2018 and 2019, MoveYearToDates returns false and the period is None. On the second step both dates give 2018. If last year is offered, the selected year becomes 2018, the calendars are limited to it and every period item gets Year 2018. Only then is the period looked up, so February is selected with 2018 behind it and the pickers keep 1 and 28 February 2018.

The order inside that step matters. The item dates have to be right before InitialisePeriod runs, since selecting the item is what copies its dates out. The periods other than single months probably depend on the selected year as well, so asking GetReportPeriod after the move also lets a typed quarter of last year be recognised, where before it would have been taken for a custom range.

I considered reusing RefreshPeriod for the re-dating, because that is the obvious existing method. It does more than I need, though: it clears the selection and sets it again through the plain setter, so the handler copies the old selected period into the pickers. In the middle of a date edit that could overwrite the typed dates before the new period is worked out. I therefore take the loop out into RedatePeriodItems and let RefreshPeriod call it, which leaves RefreshPeriod doing the same steps in the same order.

Another possibility is to make GetReportPeriod refuse a month outside the selected year. That would stop the jump but leave the year and the calendars behind, and the user would get an unnamed range for what is plainly last February. GetReportPeriod is also public, so a different answer could reach callers I have no reason to disturb. I prefer to decide about the year in the edit path and leave the lookup itself alone.

The year must not wander just anywhere. The filter has switches for last year and next year, and a typed date should not get around them. IsPayrollYearOffered accepts the current payroll year always, the year before only while IsLastPayrollYearEnabled is true, and the year after only while IsNextPayrollYearEnabled is true. I assume that these flags mean exactly one year either side of the current one; that is probably how the year combo reads them too, and it is worth a check.

For a year that is not offered, I still do not want the jump. MoveYearToDates then leaves the year where it is and returns false, and the period becomes None. If the current year is 2019 and someone types 1 to 31 March 2015, the dates remain as entered instead of turning into March 2019. Whether such a range is acceptable for the report is a matter for validation, which I do not touch. The visible difference is that Period is None there, where a month name would have come out before.

The return value compares PayrollYear with the year of the dates after the attempted move, rather than assuming that the move worked. If the combo for some reason does not take the year, the answer is false and the typed dates are left alone under None. A filter that is already on an older year is fine as well: the years are equal, so nothing moves and the lookup goes ahead even though that year might not be offered.

Missing dates need care because either picker can be empty. MoveYearToDates returns false as soon as one is missing, which leads to None, and the year stays put. A To date before the From date in the same year may move the year, but it will hardly match a named period, so the dates stay as typed for validation to judge. In every case the change event is raised at the end, after the year has settled, so a listener reads a consistent state.

SetYearDirectly changes the combo with events suppressed, so the year move does not set off the year handler in the middle of the edit. That handler probably refreshes the selection too, which is just what I am avoiding. The two date handlers had the same body, and now they share UpdatePeriodFromDates, so both dates follow one rule. The field comment on the item list named RefreshPeriod as the method that moves the years, so it needs to name the new one.

On the caller side, payroll view models read Period, From and To into report parameters, and the names and types of these stay as they are. What changes is their value after such a typed range: last February now arrives as last February. Some of those view models also call InitialiseDateRanges again with their own dates. That is a programmatic path, not a date being edited, and I leave it alone here.

A test should pin down the two-step entry above with last year enabled, checking the dates, the period and PayrollYear after each step. The same entry with IsLastPayrollYearEnabled off should keep the typed dates, report None and leave the year at 2019. I would add a custom range inside last year, say 5 to 20 February 2018, which should move the year and keep None, and a range crossing the year boundary, which should not move it. An edit within the selected year should behave as it does today, including the named period it picks.

@@ -3,7 +3,8 @@
  * combo and two date pickers, keeping all three in step. The constructor fills the pickers from a
  * stored range or the passed dates, sets the year from the To date, limits the pickers to that
  * year and then hooks the handlers. Choosing a period rewrites the dates, and editing a date
- * re-guesses the period through GetReportPeriod. Each change raises the bubbling
+ * moves the year along when both dates lie in another offered payroll year, then re-guesses the
+ * period through GetReportPeriod. Each change raises the bubbling
  * PeriodRangeChanged event, and a valid Validate stores the range in DateFiltersStore for the next
  * instance.
  */
@@ -45,8 +46,8 @@
         #endregion CLR Properties
 
         /// <summary>
-        /// Lazily built by PeriodItems and kept for the control's lifetime; RefreshPeriod moves the
-        /// items to a new year instead of rebuilding them.
+        /// Lazily built by PeriodItems and kept for the control's lifetime; RedatePeriodItems moves
+        /// the items to a new year instead of rebuilding them.
         /// </summary>
         private List<PayrollPeriodItem> _periodItems;
 
@@ -201,14 +202,23 @@
         /// </summary>
         private void RefreshPeriod()
         {
-            foreach (var item in PeriodItems)
-            {
-                item.Year = PayrollYear;
-            }
+            RedatePeriodItems();
 
             var selectedItem = cmbPeriod.SelectedItem;
             cmbPeriod.ChangeSelectionWithEventSupression(null);
             cmbPeriod.SelectedItem = selectedItem;
+        }
+
+        /// <summary>
+        /// Moves every period item to the current PayrollYear and leaves the selection and the
+        /// pickers alone.
+        /// </summary>
+        private void RedatePeriodItems()
+        {
+            foreach (var item in PeriodItems)
+            {
+                item.Year = PayrollYear;
+            }
         }
 
         /// <summary>
@@ -502,6 +512,27 @@
             cmbPeriod.IsReadOnly = true;
         }
 
+        /// <summary>
+        /// Tells whether edited dates may move the filter to the given payroll year: the current
+        /// year always, the years next to it only while their flags are on.
+        /// </summary>
+        private bool IsPayrollYearOffered(int year)
+        {
+            var currentYear = RFDataViewModelFactory.CurrentPayrollYear;
+
+            if (year == currentYear - 1)
+            {
+                return IsLastPayrollYearEnabled;
+            }
+
+            if (year == currentYear + 1)
+            {
+                return IsNextPayrollYearEnabled;
+            }
+
+            return year == currentYear;
+        }
+
         private bool ValidateFromDate()
         {
             ResetMessage();
@@ -620,6 +651,36 @@
             cmbFilterByYear.ChangeYearWithEventSuppressed(year);
         }
 
+        /// <summary>
+        /// Moves the year, the picker limits and the period items to the payroll year that holds
+        /// both dates, if that year is offered. Returns true when the selected year is the year of
+        /// both dates afterwards; a missing date or a range over two years gives false.
+        /// </summary>
+        private bool MoveYearToDates(DateTime? startDate, DateTime? endDate)
+        {
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                return false;
+            }
+
+            var year = endDate.Value.GetPayrollYear();
+            if (startDate.Value.GetPayrollYear() != year)
+            {
+                return false;
+            }
+
+            if (year != PayrollYear && IsPayrollYearOffered(year))
+            {
+                // RefreshPeriod is not used here, since restoring the old selection would
+                // overwrite the dates just entered.
+                SetYearDirectly(endDate);
+                LimitDatesRange();
+                RedatePeriodItems();
+            }
+
+            return PayrollYear == year;
+        }
+
         private void LimitDatesRange()
         {
             // DisplayDateStart and DisplayDateEnd bound the calendars of both pickers to the
@@ -680,19 +741,30 @@
         private void OnToDateSelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             e.Handled = true;
+            UpdatePeriodFromDates();
+        }
+
+        private void OnFromDateSelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            e.Handled = true;
+            UpdatePeriodFromDates();
+        }
+
+        /// <summary>
+        /// Shared by both date handlers; the dates are read from the pickers, not from the event
+        /// arguments.
+        /// </summary>
+        private void UpdatePeriodFromDates()
+        {
+            var startDate = dtpFromDate.SelectedDate;
+            var endDate = dtpToDate.SelectedDate;
+
             // Editing a date re-derives the period; a named period selected this way runs
-            // OnPeriodSelectionChanged, which rewrites the pickers from the period item.
-            var newPeriod = GetReportPeriod(dtpFromDate.SelectedDate, dtpToDate.SelectedDate);
-            InitialisePeriod(newPeriod);
-            RaisePeriodRangeChangedEvent();
-        }
-
-        private void OnFromDateSelectedDateChanged(object sender, SelectionChangedEventArgs e)
-        {
-            e.Handled = true;
-            // Same handling as the To date: both dates are read from the pickers, not from the
-            // event arguments.
-            var newPeriod = GetReportPeriod(dtpFromDate.SelectedDate, dtpToDate.SelectedDate);
+            // OnPeriodSelectionChanged, which rewrites the pickers from the period item. The year
+            // therefore moves first, and dates outside the selected year stay a custom range.
+            var newPeriod = MoveYearToDates(startDate, endDate)
+                ? GetReportPeriod(startDate, endDate)
+                : PayrollReportPeriod.None;
             InitialisePeriod(newPeriod);
             RaisePeriodRangeChangedEvent();
         }
